If an object is given back to the pool in the same frame it was handed out, its deferred start still runs next frame. `StartAfterPool` and the first caller's start callback then fire on an object that is pooled again, or on a reissued object that also gets its own start. Returning an object should cancel any start that has not run yet. A start for an object that was destroyed meanwhile should not run either.

`GetPooledObject` pops or creates an instance and schedules a zero-delay `DOVirtual.DelayedCall`. That call runs `functionToCallOnStart` and then `StartAfterPool` on every `IPoolableBehaviour` in the hierarchy. The tween is fire-and-forget: nothing keeps a handle to it. `ReturnPooledObject` calls `OnReturnToPool`, pushes the object and reparents it under the holder, but it knows nothing about a start that is still queued. The tween fires next frame no matter what has happened to the object since.

Take an instance A. A caller gets A, which queues T1. Later in the same frame it decides it no longer needs A and returns it. Today `OnReturnToPool` runs, A is pushed, and next frame T1 still runs the caller's callback and `StartAfterPool` on an object that sits idle under the holder. So the behaviours see start after return, the reverse of the lifecycle they expect. It gets worse if another caller takes A in that frame. A is popped again and T2 is queued. Next frame T1 runs the first caller's callback on an object now owned by the second caller, and every `StartAfterPool` runs twice. A third case: if A is destroyed before the tween fires, `GetComponentsInChildren` is called on a destroyed object and throws.

I fix this in the pool itself. I keep a dictionary from handed-out instance to its pending `Tween`. `GetPooledObject` stores the tween returned by `DOVirtual.DelayedCall`. The callback removes its own entry when it runs. If the Unity null check shows the instance has been destroyed, the callback stops there. `ReturnPooledObject` looks up the instance, removes the entry and calls `Kill()` on the tween before notifying `OnReturnToPool`. `Kill()` without completing does not invoke the completion callback, so a cancelled start never runs. I considered tracking a "handed out" flag on each behaviour instead. That would push the problem onto every `IPoolableBehaviour` and would still leave the first caller's `functionToCallOnStart` running on a reissued object. Owning the tween handle in the pool covers both.

The lookup and kill sit inside the existing `pooledObject != null && pooledObjectsHolder != null` check. A call that does nothing today still does nothing, and the comment there stays true. When an object is returned and reissued in the same frame, the first tween is killed on return and the second is registered on reissue. The callback that removes the key therefore only ever belongs to the live tween. If an object is returned after its start has already run, the lookup finds nothing and the method behaves exactly as now. Callers such as the pool-per-prefab lookup only set `prefab` and call the public methods, and those signatures are unchanged.

With the new lines, the get-then-return example gives `OnReturnToPool` once and no `StartAfterPool` at all. The get-return-get example gives exactly one `StartAfterPool` per behaviour, and only the second caller's callback runs. A test should pin these down: return within the same frame means no start; reissue within the same frame means exactly one start, with the later callback; a normal get followed by a later return means one start, then one return notification.

@@ -25,6 +25,7 @@
         public GameObject prefab;
 
         private Stack<GameObject> pooledObjects = new Stack<GameObject>();
+        private Dictionary<GameObject, Tween> pendingStarts = new Dictionary<GameObject, Tween>();
 
         protected override void Start()
         {
@@ -54,9 +55,15 @@
             var createdInstance = GetOrCreateObject();
             // The callback and StartAfterPool go through a zero-delay DOTween call, so they run
             // after this method returns and after the caller has parented and positioned the
-            // instance.
-            DOVirtual.DelayedCall(0, () =>
+            // instance. The call is remembered per instance so that returning the instance before
+            // it fires cancels it.
+            var pendingStart = DOVirtual.DelayedCall(0, () =>
                                           {
+                                              pendingStarts.Remove(createdInstance);
+                                              if (createdInstance == null)
+                                              {
+                                                  return;
+                                              }
                                               functionToCallOnStart(createdInstance);
                                               var poolableBehaviours = createdInstance.GetComponentsInChildren<IPoolableBehaviour>(true);
                                               foreach (var poolableBehaviour in poolableBehaviours)
@@ -64,6 +71,7 @@
                                                   poolableBehaviour.StartAfterPool();
                                               }
                                           });
+            pendingStarts[createdInstance] = pendingStart;
             return createdInstance;
         }
 
@@ -73,6 +81,15 @@
             // the stack.
             if (pooledObject != null && pooledObjectsHolder != null)
             {
+                // A start that has not run yet belongs to the caller giving the object back;
+                // cancel it so it cannot fire on the pooled or reissued instance.
+                Tween pendingStart;
+                if (pendingStarts.TryGetValue(pooledObject, out pendingStart))
+                {
+                    pendingStarts.Remove(pooledObject);
+                    pendingStart.Kill();
+                }
+
                 var poolableBehaviours = pooledObject.GetComponentsInChildren<IPoolableBehaviour>(true);
                 
                 foreach (var poolableBehaviour in poolableBehaviours)
